When a CheckData or ShowTutorial button is set up with a typeParameters value that does not fit its type, the release fails with a bare index or null-reference exception. The failure should name the button and show the bad value so the faulty setup is easy to find.

Two release branches read typeParameters without checking its shape. CheckData splits the value on commas and, when the game is not new, takes `subMenus[1]`. A value without a comma therefore ends in an IndexOutOfRangeException that names neither the button nor the value. ShowTutorial chains `GameObject.Find(typeParameters).GetComponentInChildren<AnimatedTexture>().StartAnimatedTexture()`. If no object has that name, or the object has no AnimatedTexture below it, the result is a NullReferenceException, and the message does not say which of the two lookups failed. Both mistakes come from scene setup, and a generic message gives no lead back to the button that has the wrong string.

I want to keep what these failures do today and change only what they say. Logging an error and carrying on looks gentler, but for CheckData it is worse. With no continue section, `correctSubMenu` would stay empty, the loop would treat every MenuSection as "other" and hide them all, and the player would be left with a blank menu. So I throw an InvalidOperationException, which is available through the existing `using System`. Its message gives the button's `name`, its type and the offending typeParameters. As today, the exception stops OnMouseUpTouch before the sound and section work that follows, and before the pause flag at the end. For ShowTutorial I split the chain into two checks, one for the missing object and one for the missing AnimatedTexture, so each message says which lookup failed.

Edge cases: the new-game path of CheckData only reads `subMenus[0]`, and Split always yields at least one element, so an empty or comma-free value still works there as before. The comment that says a value without a comma throws in the second case stays true. A ShowTutorial button whose target exists, such as the tutorial tests that set typeParameters to "Tutorial", still starts the animation exactly as now. A test should pin down both cases: CheckData with "A" while not a new game throws with "A" in the message, and ShowTutorial with a missing name throws with that name in the message.

Example: CheckData with "MainMenu" on a saved game now fails with "Index was outside the bounds of the array". Afterwards it reports that the button needs "newGameSection,continueSection" but has "MainMenu". ShowTutorial with "Tutorial" and no such object now gives a plain null reference. Afterwards it reports that no object named "Tutorial" was found.

@@ -724,7 +724,17 @@
 		{
 			// GameObject.Find looks the object up by name, and it must have an AnimatedTexture in
 			// its children.
-			GameObject.Find(typeParameters).GetComponentInChildren<AnimatedTexture>().StartAnimatedTexture();
+			GameObject tutorialObject=GameObject.Find(typeParameters);
+			if(tutorialObject==null)
+			{
+				throw new InvalidOperationException("MenuButton '"+name+"' of type ShowTutorial found no object named \""+typeParameters+"\".");
+			}
+			AnimatedTexture tutorialTexture=tutorialObject.GetComponentInChildren<AnimatedTexture>();
+			if(tutorialTexture==null)
+			{
+				throw new InvalidOperationException("MenuButton '"+name+"' of type ShowTutorial found \""+typeParameters+"\" but no AnimatedTexture in its children.");
+			}
+			tutorialTexture.StartAnimatedTexture();
 		}
 		else if(type==MenuButtonType.LoadLevelCinematic)
 		{
@@ -900,6 +910,10 @@
 			}
 			else
 			{
+				if(subMenus.Length<2)
+				{
+					throw new InvalidOperationException("MenuButton '"+name+"' of type CheckData needs typeParameters \"newGameSection,continueSection\" but has \""+typeParameters+"\".");
+				}
 				correctSubMenu=subMenus[1];
 			}
 
